The window title added to Auto Context is often wrong or redundant. When the target handle is a child control rather than a top-level window, the "title" we read is the control's own text, which can be the content of an edit box instead of a caption. Even for real top-level windows, the title usually repeats the app name that is already sent as the display name ("notes.txt - Editor" next to "Editor"), and a title that is only the app name adds nothing. The title should describe the source window's caption without repeating the app name.

Today `EnrichAsync` builds an `AutoRewriteContext` from three things: `sourceContext.AppDisplayName`, `GetWindowTitle(targetWindow)` and the focused field captured through UI Automation. `GetWindowTitle` takes the handle exactly as given, asks `GetWindowTextLength` for its length, reads it with `GetWindowText` into a buffer of `length + 1`, and hands the raw string to `EnhanceContextPayload.Sanitize`. It never asks whether the handle is a top-level window and never relates the text to the app name it sits beside.

The first weakness is in that first step. `GetWindowText` returns the caption only for a top-level window. For a child control it returns the control's text, which for an edit or similar control is its content. If `targetWindow` is a focused child handle, the "window title" field can hold part of what the user is typing, labelled as a title and placed next to the focused field data. The fix is to walk up to the top-level ancestor before reading. `GetAncestor` with `GA_ROOT` (value 2) follows the parent chain to the top-level window and returns the handle itself when it is already top-level. I prefer `GA_ROOT` over `GA_ROOTOWNER` because an owned dialog such as a "Save As" box has a meaningful caption of its own, and jumping to its owner would hide it. If `GetAncestor` returns zero, I fall back to the original handle, which keeps today's behaviour for that case instead of dropping the title.

The second weakness is redundancy. Most windows put the app name after the document or view name, joined by " - ", an en dash, an em dash or " | ". Some put it first. Because the display name already travels in the same `AutoRewriteContext`, repeating it wastes payload and adds noise. I will strip a leading or trailing app name joined by one of those separators, compared case-insensitively since titles and registered display names often differ only in case. A title that is nothing but the app name becomes null, because it carries no information the display name does not already carry. The separators are written as `\u2013` and `\u2014` escapes so that file encoding cannot break them.

Order matters. The stripping happens on the raw title before `Sanitize`. If `Sanitize` shortens or rewrites text, which is probably part of its job, a trailing suffix could be cut off or changed before I could recognise it. So the raw string is trimmed and stripped first. When nothing is left, the method returns null and never calls `Sanitize`. Otherwise the remainder goes through `Sanitize` exactly as the whole title does today. `GetWindowTitle` therefore needs the display name as a parameter, and `EnrichAsync` passes `sourceContext.AppDisplayName` along with the handle. It is private, so the signature change touches nobody else. The container registration of `AutoContextService` and the public `EnrichAsync` contract stay as they are. `CaptureFocusedFieldAsync` still receives the original `targetWindow`, because focus really does live on the child.

Two examples. With display name "Editor" and a top-level window captioned "notes.txt - Editor", the current lines produce "notes.txt - Editor" after sanitising, and the new lines produce the sanitised form of "notes.txt". If `targetWindow` is an edit control inside a window captioned "Compose", the current lines read the control's content as the title. The new lines resolve the root window and read "Compose". A window captioned just "Editor" currently yields "Editor" and now yields null. If the focused field is also empty, `HasValues` is then probably false, and `EnrichAsync` returns the original `sourceContext` through its existing branch.

For edge cases: a blank or missing display name means no stripping, and the title is only trimmed, with an empty result still giving null. A suffix check must not strip a name that merely ends with the app name without a separator. "MyEditor" with app "Editor" stays, because the match requires the separator text. A title with the app name in the middle ("notes - Editor - Backup") is left untouched because only a prefix or suffix is removed. After removal the remainder is trimmed again, so stray spaces around the separator do not survive. Only the first matching separator is removed, one end at a time, with the suffix checked first because that is the common layout.

One visible difference beyond the stripping: the raw title is now trimmed before `Sanitize`, where before it went in untouched. `Sanitize` probably trims anyway, but that still has to be checked. Either way, leading or trailing whitespace in a window caption carries no meaning. The exception handling stays as it is. Any failure in `GetAncestor` or in the stripping lands in the same catch that logs "Could not read the source window title" and returns null.

Tests should pin down the stripping helper's table of cases: a trailing " - App", a leading "App | ", each dash variant, a case difference, a title equal to the app name giving null, a null or whitespace app name leaving the title trimmed, and a near-miss like "MyEditor" staying whole. The root resolution depends on live handles, so it is better covered by a manual check with a child edit control as the target, confirming that the caption, not the content, comes back. The header comment also has to describe the new behaviour, since it currently says only that the title is read and sanitised.

@@ -2,7 +2,9 @@
  * Adds automatic context (app display name, source window title and focused field) to a rewrite
  * source when SendAppContext is on. The input is returned unchanged when the setting is off, when
  * nothing useful was captured, or on any exception. The window title is read through user32 calls
- * and passed through EnhanceContextPayload.Sanitize.
+ * from the top-level window that holds the target handle, never from a child control. A leading or
+ * trailing app display name joined by a separator such as " - " is dropped, a title that is only
+ * the app name gives no title, and what remains is passed through EnhanceContextPayload.Sanitize.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,7 +37,7 @@
                 var field = await _uiAutomationService.CaptureFocusedFieldAsync(targetWindow);
                 var autoContext = new AutoRewriteContext(
                     sourceContext.AppDisplayName,
-                    GetWindowTitle(targetWindow),
+                    GetWindowTitle(targetWindow, sourceContext.AppDisplayName),
                     field);
                 // A suppressed or empty context keeps the original. Otherwise a non-destructive
                 // with-copy carries the new AutoContext.
@@ -56,7 +58,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetWindowText(nint hWnd, StringBuilder text, int count);
 
-        private static string? GetWindowTitle(nint window)
+        [DllImport("user32.dll")]
+        private static extern nint GetAncestor(nint hWnd, uint flags);
+
+        private const uint GA_ROOT = 2;
+
+        // Separators that windows commonly use between a document or view name and the app name.
+        private static readonly string[] TitleSeparators = new[] { " - ", " \u2013 ", " \u2014 ", " | " };
+
+        private static string? GetWindowTitle(nint window, string? appDisplayName)
         {
             if (window == nint.Zero)
             {
@@ -65,8 +75,17 @@
 
             try
             {
+                // The handle can point at a child control, whose text is its content rather than a
+                // caption. The top-level ancestor holds the real title. A failed lookup falls back
+                // to the handle itself.
+                var root = GetAncestor(window, GA_ROOT);
+                if (root == nint.Zero)
+                {
+                    root = window;
+                }
+
                 // A length of zero or less means no title or a failed call, and both give null.
-                var length = GetWindowTextLength(window);
+                var length = GetWindowTextLength(root);
                 if (length <= 0)
                 {
                     return null;
@@ -75,8 +94,10 @@
                 // GetWindowText counts the terminating null in its buffer size. Capacity length +
                 // 1 therefore lets the whole title fit: a 5-character title needs 6.
                 var text = new StringBuilder(length + 1);
-                _ = GetWindowText(window, text, text.Capacity);
-                return EnhanceContextPayload.Sanitize(text.ToString());
+                _ = GetWindowText(root, text, text.Capacity);
+                // The app name is stripped from the raw title, before Sanitize can alter it.
+                var title = StripAppName(text.ToString(), appDisplayName);
+                return title is null ? null : EnhanceContextPayload.Sanitize(title);
             }
             catch (Exception ex)
             {
@@ -84,5 +105,46 @@
                 return null;
             }
         }
+
+        // Drops an app name that leads or trails the title behind one of TitleSeparators. A title
+        // that is only the app name, or nothing at all, gives null.
+        private static string? StripAppName(string title, string? appDisplayName)
+        {
+            var trimmed = title.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(appDisplayName))
+            {
+                return trimmed;
+            }
+
+            var appName = appDisplayName.Trim();
+            if (string.Equals(trimmed, appName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (var separator in TitleSeparators)
+            {
+                var suffix = separator + appName;
+                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var remainder = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                    return remainder.Length == 0 ? null : remainder;
+                }
+
+                var prefix = appName + separator;
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var remainder = trimmed.Substring(prefix.Length).TrimStart();
+                    return remainder.Length == 0 ? null : remainder;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
